The completion percentages on the sale partner plan DTO are rounded by formatting the value as text with the current culture and parsing it back through a helper. Under a culture whose decimal separator is a comma, the parse may misread or drop the value. Both rates should be rounded to two decimals numerically, giving the same results regardless of the thread culture.

Both CompleteRate and ValidCompleteRate divide a part by Total, multiply by 100, format the decimal with ToString("f2") and hand the string to SafeConvert.ToDouble. The formatting call has no format provider, so it follows the current thread culture. Under a culture such as de-DE, CompletedTotal 2 of Total 3 formats as "66,67" rather than "66.67". How SafeConvert.ToDouble parses still has to be checked. If it parses invariantly, the comma probably either reads as a group separator and gives 6667, or makes the parse fail and falls back to 0. Either result is wrong. Even when formatting and parsing happen to agree, turning a decimal into text only to round it is fragile and does needless work in a getter that runs on every serialisation.

The rounding itself is wanted: two decimals, as both summaries describe. The fix is to round the decimal quotient with Math.Round to 2 places and cast the result to double. Decimal "F2" formatting rounds midpoints away from zero, and Math.Round defaults to banker's rounding, so I pass MidpointRounding.AwayFromZero. That keeps any value ending exactly in a half cent the same as today. I considered passing CultureInfo.InvariantCulture to ToString, but the result would still depend on whatever culture SafeConvert parses with. Avoiding the string altogether removes the dependency on both sides.

The two getters share the same guard and rounding and differ only in the numerator. I move that logic into one private static helper that takes the part and the total, and both properties call it. The comment about guarding decimal division by zero moves with the guard into the helper, so it stays true. The helper is a method, not a property, so serialisation of the DTO is unaffected and the client's Add and Update calls send the same fields as before. The JALNOREL.Utility import stays, since the rest of the file may still rely on it and removing it is outside this fix.

Under the invariant culture the results do not change. CompletedTotal 2 of Total 3 gives 66.666…, which rounds to 66.67 both ways. 1500 of 6000 gives 25. A plan with Total 300, CompletedTotal 100 and ValidTotal 150 gives 33.33 and 50. A DTO with CompletedTotal 5 and no Total still returns 0 through the Total > 0 guard. A negative Total also still yields 0. Under de-DE, the same 2 of 3 now yields 66.67 instead of whatever the string round trip produced.

A test should run under a comma-decimal culture, for example by setting CultureInfo.CurrentCulture to de-DE inside the test, and assert that 2 of 3 gives 66.67 for both rates. It should also pin an exact value, such as CompletedTotal 1 of Total 8, which is 12.5 exactly and stays 12.5. A midpoint is 0.125 of Total 100, which must give 0.13 rather than the banker's 0.12.

@@ -48,17 +48,22 @@
 	/// </summary>
 	public double CompleteRate
 	{
-		get
+		get { return ToPercent(CompletedTotal, Total); }
+	}
+
+	/// <summary>
+	/// Rounds part / total * 100 to two decimals, midpoints away from zero as "f2" formatting did,
+	/// without a culture-dependent string round trip.
+	/// </summary>
+	private static double ToPercent(decimal part, decimal total)
+	{
+		// Guards decimal division by zero; a zero or negative Total yields 0.
+		if (total > 0)
 		{
-			// Guards decimal division by zero; a zero or negative Total yields 0.
-			if (Total > 0)
-			{
-				return SafeConvert.ToDouble((CompletedTotal / Total * 100).ToString("f2"));
-			}
-
-			return 0;
+			return (double)Math.Round(part / total * 100, 2, MidpointRounding.AwayFromZero);
 		}
 
+		return 0;
 	}
 
 	/// <summary>
@@ -99,15 +104,7 @@
     /// </summary>
     public double ValidCompleteRate
     {
-        get
-        {
-            if (Total > 0)
-            {
-                return SafeConvert.ToDouble((ValidTotal / this.Total * 100).ToString("f2"));
-            }
-
-            return 0;
-        }
+        get { return ToPercent(ValidTotal, this.Total); }
     }
 
     /// <summary>
